When a column summary cannot be handled or calculated, the exception we raise says only which column was involved. A column can hold more than one summary, so the key alone doesn't identify the one that failed, and there is no way to pass on the underlying error, so its type and stack trace are lost. Someone catching either summary exception should be able to get at the failing summary, its column's summary information and the original error, when the raiser has them. Code that raises these exceptions with just a message and key must keep working exactly as now.

UnhandledCustomSummaryException holds one piece of information beyond a normal exception: the column key, kept in _columnKey and exposed through ColumnKey. Its only constructor takes a message and that key and passes just the message to the base class. UnhandledCalculateSummaryException derives from it, forwards the same two arguments and adds nothing. Whatever a catcher wants to know beyond the key has to be read out of the message text.

That falls short in two ways. The first is identity. The header comment describes CustomSummaryEventArgs as pairing a column's summary info with the summary being calculated, so this part of the grid already thinks in terms of a particular summary on a column, not just a column. A column showing both a sum and an average would give the same ColumnKey whichever of the two failed. The event arguments can tell them apart and the exceptions cannot.

The second is cause. A calculation usually fails because something else was thrown first: a cast, an overflow, an error inside a custom handler. Exception has a standard place for that, InnerException, but it can only be set through a base constructor that accepts it, and neither class here offers a route to one. Code that catches such an error and raises a summary exception in its place has to drop the original or flatten it into the message, and the original stack trace goes with it.

Take a raiser that has caught a DivideByZeroException while averaging the column "Price". Today the most it can write is new UnhandledCalculateSummaryException("Average failed", "Price"). The catcher gets Message "Average failed", ColumnKey "Price" and a null InnerException. With the wider constructor the raiser also passes the summary info, the summary and the caught exception. Message and ColumnKey come out the same, InnerException is that very DivideByZeroException, and Summary and ColumnSummaryInfo return the instances that were handed in. The default ToString of an exception also prints its inner one, so an ordinary error log gains the cause at no extra effort.

I want two new constructors on each class, not one. An unhandled custom summary may well have no underlying error at all; perhaps nothing supplied a value. In that case a raiser should be able to name the summary without writing a trailing null. The four-argument form therefore chains to the five-argument one with a null cause, which the base Exception constructor accepts as meaning there is none. All the assignments for the new information then sit in a single body.

I considered having the exception take a CustomSummaryEventArgs, since that type already joins the two objects. I prefer the separate arguments. A calculation can fail without any custom summary event being involved, and building event arguments merely to fill an exception would be odd. Using the same property names, ColumnSummaryInfo and Summary, gives most of the benefit anyway: a handler and a catcher read the same words for the same things. Putting the details into the message is the other obvious route, but it would change text that callers choose themselves and would still give a catcher nothing it can use in code.

The two-argument constructor stays as it is, with the same call to the base class and the same assignment. An exception built that way simply leaves the new fields unset, so the new properties return null. That is the edge case a catcher has to know about, because existing raisers probably keep using the short form until each one is moved over. I state it in the property comments and do not throw or invent a stand-in: failing while someone inspects a failure would be worse than saying the detail was not supplied.

ColumnKey stays a separate argument even when the summary info is given. It is tempting to derive it, but that would rest on how ColumnSummaryInfo identifies its column, which I would have to check, and it would make the key depend on an argument that may be null. The cost is that a raiser could pass a key and an info object that disagree. The constructor doesn't compare them; the exception reports what it was given.

The derived class needs the same constructors because C# does not inherit them, and the calculation failure is the case most likely to have a cause. It still holds no state of its own, so its existing comment remains true, and a catch for the base type still receives it with every property available. I only extend that comment to say the details are read through the base type. The header comment also needs to mention what the exceptions can now carry, as it currently speaks of the key alone.

Tests should cover both classes. The short form should give the supplied message and key, with null for InnerException, Summary and ColumnSummaryInfo. The four-argument form should return the same summary instances and a null InnerException. The five-argument form should return the same cause instance as well, checked by reference. One more test should throw UnhandledCalculateSummaryException, catch it as UnhandledCustomSummaryException and read all of these from the base type, since that is how a general catcher would use it. Moving the existing raisers to the wider forms is separate work and has to be done where the summaries are calculated.

@@ -1,6 +1,7 @@
 /*
  * Holds the exception and event-argument types for summary calculation. Two exceptions carry the
- * key of the column whose summary could not be handled. CustomSummaryEventArgs pairs a column's
+ * key of the column whose summary could not be handled, and can also carry the summary itself and
+ * the exception that stopped it. CustomSummaryEventArgs pairs a column's
  * summary info with the summary being calculated. SummaryEventArgs adds the computed value to
  * those.
  */
@@ -10,10 +11,16 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+    /// <summary>
+    /// Raised when a column's summary could not be handled. Names the column, and the summary and
+    /// the underlying error too when the raiser supplies them.
+    /// </summary>
     public class UnhandledCustomSummaryException : Exception
     {
         // Private member vars
         private string _columnKey;
+        private ColumnSummaryInfo _columnSummaryInfo;
+        private Summary _summary;
 
         #region Constructor
         public UnhandledCustomSummaryException(string message, string columnKey)
@@ -21,6 +28,26 @@
         {
             // The key is kept beside the base message so a catcher can tell which column failed.
             _columnKey = columnKey;
+        }
+
+        /// <summary>
+        /// Identifies the failing summary when there is no underlying error to report.
+        /// </summary>
+        public UnhandledCustomSummaryException(string message, string columnKey,
+            ColumnSummaryInfo columnSummaryInfo, Summary summary)
+            : this(message, columnKey, columnSummaryInfo, summary, null) { }
+
+        /// <summary>
+        /// Identifies the failing summary and keeps the error that caused the failure as InnerException.
+        /// </summary>
+        public UnhandledCustomSummaryException(string message, string columnKey,
+            ColumnSummaryInfo columnSummaryInfo, Summary summary, Exception innerException)
+            : base(message, innerException)
+        {
+            // A column can hold several summaries, so the key alone does not say which one failed.
+            _columnKey = columnKey;
+            _columnSummaryInfo = columnSummaryInfo;
+            _summary = summary;
         }
 
         #endregion Constructor
@@ -32,11 +59,28 @@
             get { return _columnKey; }
         }
 
+        /// <summary>
+        /// The summary information of the failing column, or null if only the column key was supplied.
+        /// </summary>
+        public ColumnSummaryInfo ColumnSummaryInfo
+        {
+            get { return _columnSummaryInfo; }
+        }
+
+        /// <summary>
+        /// The summary that failed, or null if only the column key was supplied.
+        /// </summary>
+        public Summary Summary
+        {
+            get { return _summary; }
+        }
+
         #endregion Public Properties
     }
 
     /// <summary>
-    /// Adds no state of its own, so a catch for the base type also catches this one.
+    /// Adds no state of its own, so a catch for the base type also catches this one
+    /// and can read the failing summary and its cause from there.
     /// </summary>
     public class UnhandledCalculateSummaryException : UnhandledCustomSummaryException
     {
@@ -44,6 +88,14 @@
         #region Constructor
         public UnhandledCalculateSummaryException(string message, string columnKey)
             : base(message, columnKey) { }
+
+        public UnhandledCalculateSummaryException(string message, string columnKey,
+            ColumnSummaryInfo columnSummaryInfo, Summary summary)
+            : base(message, columnKey, columnSummaryInfo, summary) { }
+
+        public UnhandledCalculateSummaryException(string message, string columnKey,
+            ColumnSummaryInfo columnSummaryInfo, Summary summary, Exception innerException)
+            : base(message, columnKey, columnSummaryInfo, summary, innerException) { }
 
         #endregion Constructor
     }
